The god beast devour list is fragile and picks the wrong items. A beast type with no eatable rows of its own throws instead of offering the shared items every type can eat. With no shared rows at all, sorting throws. A limited list takes the first items in bag order and only then sorts them, so it is not the top of the full sorted list. The limit applies only above six matches, and a limit larger than the number of matches throws. The lists shown in the devour window should agree and never crash.

Today the model builds one dictionary of eatable ids, `m_GodMonsterEatGroups`, from the rows of `CGodBeastItemExpDBModel`. Rows are grouped by `godBeastType`. Key 0 holds ids any beast can eat. After grouping, key 0's ids are appended to every other key's list, so type 1 with its own id 7 and shared id 5 ends up as {7, 5]. Both the devour list and its sort read from this dictionary, and both index it directly.

That direct indexing is the first problem. `GetGodMonsterDevourItemList` reads `this.m_GodMonsterEatGroups[type]`. A key only exists for a type that has at least one row of its own. If the config has shared rows but nothing specific for, say, type 3, then asking for type 3's devour list throws a KeyNotFoundException. That is odd, because shared items are meant to be edible by every type. The sort has the same flaw for key 0: `_SortDevourItemList` reads `this.m_GodMonsterEatGroups[0]`, so a config with no shared rows throws as soon as two matches need comparing. The doc comments even admit this ("A key 0 must exist… or the indexer throws", "type must be a key").

The second problem is the order of trimming and sorting. The method collects matches in bag order. Only when there are more than 6 of them and `count != -1` does it call `RemoveRange(count, other.Count - count)`, and it sorts afterwards. The devour window asks for the same beast type twice, once with 6 and once with -1. With trim before sort, the six-item list is the first six eatable items by bag slot, ranked. It is not the six items the comparison prefers. Take eight eatable items at bag positions 0 to 7, where the one at position 7 has the lowest `levelRequire` and is type-specific. The full list puts it first. The six-item list never contains it, because it is cut away before ranking. The two views disagree, and the short one is not a prefix of the long one.

The third problem is the limit itself. The guard hard-codes `other.Count > 6` instead of comparing against `count`. A caller asking for 3 with 5 matches gets all 5. A caller asking for 10 with 8 matches reaches `RemoveRange(10, -2)` and throws. Any negative count other than -1 also throws when there are more than 6 matches.

I want a single rework of how eatable ids are stored and looked up, with the devour list built on top of it. Two lookups replace the merged dictionary: `m_SharedEatItemIds`, a HashSet of the type-0 ids, and `m_TypeEatItemIds`, a dictionary from type to a HashSet of that type's own ids. Shared ids are no longer copied into every type. Instead, membership asks two questions: is the id shared, or is it listed for this type? Two small private helpers, `IsSharedEatItem` and `CanGodMonsterEat`, answer them. The first just consults the shared set. The second falls back to `TryGetValue` for the type, so a missing type simply means "only shared items". The shared set is created in init even when no type-0 rows exist. The sort then treats every match as type-specific and orders by `levelRequire` and `ItemQulity` alone.

I considered keeping the merged dictionary and only swapping the indexers for `TryGetValue`. That would fix the throws. But the sort would still need a separate view of "shared" ids, and the odd aliasing in init would stay: a shallow copy of the dictionary, read only for key 0, whose list happens never to be appended to. Keeping shared ids in their own set removes that trick entirely. HashSet also replaces the nested linear scans over an id list for every bag item with constant-time lookups. I am not after speed here, but it comes with the cleaner shape for free. HashSet lives in System.Collections.Generic, which the file already imports.

For the list, I collect the bag positions of eatable items in one pass over `allItems`, rank them, and only then cut to `count`. The ranking still goes through `_SortDevourItemList`, so the order it defines is unchanged: type-specific first, then ascending `levelRequire`, then ascending `ItemQulity`. I add one tie-break, bag position. List.Sort is not stable, so items that tie on level and quality could land in any order. Once the cut comes after the sort, that instability would decide which tied item makes it into a limited list. Breaking ties by position makes the result deterministic and keeps the limited list an exact prefix of the unlimited one. Sorting integer positions rather than the items also avoids relying on how `BagItemVO` behaves as a dictionary key.

The limit becomes plain: a negative count means no limit, and otherwise at most `count` items are kept. `count >= 0 && count < keep` decides the cut, so asking for more than there are returns everything, and 0 returns an empty list. For the call the window makes with 6, the trim happens exactly when there are more than 6 matches, the same condition as before. What changes is which six are kept. The -1 call gets the same set of items as before, only with ties now in bag order instead of unspecified order.

There are edge cases to check. The comparison can be called with the same position twice. `_SortDevourItemList` returns 0 for equal items, and `p1.CompareTo(p1)` is 0, so that is safe. The combined comparison is a proper total order, because the primary keys are each compared consistently and positions are distinct. An item id can belong to only one row, so it cannot be both shared and type-specific, and no item is added twice. Asking for type 0 still yields only the shared items, as the old key-0 list did. The sort assumes `cdata` is present on bag items, as the old code already did.

Take the config 0:{5}, 1:{7} and a bag holding ids 7, 5, 9. Today type 1 yields 7 and 5, sorted with 7 first because 5 is shared. After the rework it yields the same. Type 3 today throws. After the rework it yields just 5. With a config of only 1:{7}, today any type-1 list with two or more matches throws in the sort. After the rework they are ordered by level and quality.

Every doc comment tied to the old structure has to be mended. The field comment describes merged lists. The sort comment demands key 0. The devour-list comment describes trimming before sorting and says type must be a key. The init comments describe the shallow copy and the appending. All of them become false, so each gets rewritten to state the new behaviour.

Tests should pin several things: a type with no own rows receiving shared items, a config with no shared rows sorting without error, and `count` larger than the match count returning all matches. They should also check that the limited list equals the head of the unlimited list, including when the best-ranked item sits late in the bag, and that tied items keep bag order. Shared-versus-specific ordering and the level-then-quality order should be asserted as unchanged.

@@ -24,10 +24,15 @@
         private MainModel mMainModel;
         private Dictionary<int, List<CAddAttibuteGroupVO>> m_addAttrGroups;
         /// <summary>
-        /// Key 0 holds ids that any beast type can eat; after init, every other key's list contains
-        /// them as well.
-        /// </summary>
-        private Dictionary<int, List<int>> m_GodMonsterEatGroups;
+        /// Ids that any beast type can eat (rows with godBeastType 0). Never null after init, even
+        /// when no such rows exist.
+        /// </summary>
+        private HashSet<int> m_SharedEatItemIds;
+        /// <summary>
+        /// Ids each beast type can eat on its own, keyed by type. The sets do not repeat the shared
+        /// ids, and a type with no rows of its own has no key.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> m_TypeEatItemIds;
         public StructRoleGodBeast infoForShow;
         public StructRoleGodBeast myGodMonsterInfo;
 
@@ -61,29 +66,14 @@
         }
 
         /// <summary>
-        /// Order for devour lists: items from group 0 go after type-specific ones, then ascending
-        /// levelRequire, then ascending ItemQulity. A key 0 must exist in m_GodMonsterEatGroups, or
-        /// the indexer throws.
+        /// Order for devour lists: items any beast type can eat go after type-specific ones, then
+        /// ascending levelRequire, then ascending ItemQulity. When no shared items are configured,
+        /// only levelRequire and ItemQulity decide.
         /// </summary>
         private int _SortDevourItemList(BagItemVO v1, BagItemVO v2)
         {
-            bool flag = false;
-            bool flag2 = false;
-            using (List<int>.Enumerator enumerator = this.m_GodMonsterEatGroups[0].GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    int current = enumerator.Current;
-                    if (v1.cdata.id == current)
-                    {
-                        flag = true;
-                    }
-                    if (v2.cdata.id == current)
-                    {
-                        flag2 = true;
-                    }
-                }
-            }
+            bool flag = this.IsSharedEatItem(v1.cdata.id);
+            bool flag2 = this.IsSharedEatItem(v2.cdata.id);
             if (flag && !flag2)
             {
                 return 1;
@@ -266,40 +256,46 @@
         }
 
         /// <summary>
-        /// Collects bag items whose config id is in the eat list for type. type must be a key in
-        /// m_GodMonsterEatGroups.
+        /// Collects bag items that a beast of the given type can eat, ranked by _SortDevourItemList
+        /// with ties kept in bag order. A type with no rows of its own still gets the shared items.
+        /// A negative count means no limit; otherwise at most count items are returned, taken from
+        /// the head of the ranked list.
         /// </summary>
         public List<BagItemVO> GetGodMonsterDevourItemList(int type, int count = -1)
         {
-            List<BagItemVO> other = new List<BagItemVO>();
             BagModel model = mvcCharge.fetchModel<BagModel>();
             List<BagItemVO> allItems = model.allItems;
-            using (List<BagItemVO>.Enumerator enumerator = allItems.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    BagItemVO item = enumerator.Current;
-                    using (List<int>.Enumerator enumerator2 = this.m_GodMonsterEatGroups[type].GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            int current = enumerator2.Current;
-                            if (item.cdata.id == current)
-                            {
-                                other.Add(item);
-                            }
-                        }
-                    }
-                }
-            }
-            // Trimming applies only when there are more than 6 matches and count is given, and it
-            // runs before sorting. The kept items are therefore the first count in bag order.
-            // count must not exceed the match count, or RemoveRange throws.
-            if ((other.Count > 6) && (count != -1))
-            {
-                other.RemoveRange(count, other.Count - count);
-            }
-            other.Sort(new Comparison<BagItemVO>(this._SortDevourItemList));
+            // Bag positions of every item this beast type can eat, in bag order.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                BagItemVO item = allItems[i];
+                if (this.CanGodMonsterEat(type, item.cdata.id))
+                {
+                    positions.Add(i);
+                }
+            }
+            // All matches are ranked before any trimming, so a limited list is always the head of
+            // the unlimited one. Ties fall back to bag position, which keeps the cut deterministic.
+            positions.Sort(new Comparison<int>(delegate (int p1, int p2)
+            {
+                int result = this._SortDevourItemList(allItems[p1], allItems[p2]);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return p1.CompareTo(p2);
+            }));
+            int keep = positions.Count;
+            if ((count >= 0) && (count < keep))
+            {
+                keep = count;
+            }
+            List<BagItemVO> other = new List<BagItemVO>(keep);
+            for (int j = 0; j < keep; j++)
+            {
+                other.Add(allItems[positions[j]]);
+            }
             return other;
         }
 
@@ -423,41 +419,52 @@
         {
             CGodBeastItemExpDBModel model = mvcCharge.fetchModel<CGodBeastItemExpDBModel>();
             Dictionary<int, ObjectVO> collection = model.getCollection();
-            Dictionary<int, List<int>> other = new Dictionary<int, List<int>>();
+            // Rows of type 0 can be eaten by any beast type and are kept apart, so 0:{5} and 1:{7}
+            // give shared {5} and 1:{7}. The shared set exists even when no such rows do.
+            this.m_SharedEatItemIds = new HashSet<int>();
+            this.m_TypeEatItemIds = new Dictionary<int, HashSet<int>>();
             using (Dictionary<int, ObjectVO>.Enumerator enumerator = collection.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     KeyValuePair<int, ObjectVO> current = enumerator.Current;
                     CGodBeastItemExpVO rvo = current.Value as CGodBeastItemExpVO;
-                    if (!other.ContainsKey(rvo.godBeastType))
+                    if (rvo.godBeastType == 0)
                     {
-                        List<int> list2 = new List<int>();
-                        other.Add(rvo.godBeastType, list2);
+                        this.m_SharedEatItemIds.Add(rvo.id);
+                        continue;
                     }
-                    other[rvo.godBeastType].Add(rvo.id);
-                }
-            }
-            // Shallow copy: the lists are shared. It is read only for key 0, whose list is never
-            // appended to.
-            Dictionary<int, List<int>> dictionary2 = new Dictionary<int, List<int>>(other);
-            // Shared ids are appended to every other type: 0:{5} and 1:{7} give 1:{7,5}. Key 0
-            // keeps only its own ids.
-            if (dictionary2.ContainsKey(0))
-            {
-                using (Dictionary<int, List<int>>.Enumerator enumerator2 = other.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
+                    HashSet<int> ids = null;
+                    if (!this.m_TypeEatItemIds.TryGetValue(rvo.godBeastType, out ids))
                     {
-                        KeyValuePair<int, List<int>> pair3 = enumerator2.Current;
-                        if (pair3.Key != 0)
-                        {
-                            pair3.Value.AddRange(dictionary2[0]);
-                        }
+                        ids = new HashSet<int>();
+                        this.m_TypeEatItemIds.Add(rvo.godBeastType, ids);
                     }
-                }
-            }
-            this.m_GodMonsterEatGroups = other;
+                    ids.Add(rvo.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the item id is one that any beast type can eat.
+        /// </summary>
+        private bool IsSharedEatItem(int itemId)
+        {
+            return this.m_SharedEatItemIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// True if a beast of the given type can eat the item: the id is either shared or listed for
+        /// that type. A type with no rows of its own can still eat shared items.
+        /// </summary>
+        private bool CanGodMonsterEat(int type, int itemId)
+        {
+            if (this.m_SharedEatItemIds.Contains(itemId))
+            {
+                return true;
+            }
+            HashSet<int> ids = null;
+            return this.m_TypeEatItemIds.TryGetValue(type, out ids) && ids.Contains(itemId);
         }
 
         public void request_MsgGetGodBeastData()
